When arming a skill fails in the battle rule tests, the failure says almost nothing useful. If the non-public method they reach by name has been renamed or made public, the test dies with a bare null reference. If its parameters change or it throws, the report is a generic reflection error. Each case should state its real cause, so a broken test points straight at what changed.

Hit arms the skill by looking up addSkillComponent on BattleMng by name and calling Invoke on the result in the same expression. The compiler checks neither the name, the visibility nor the argument array, so any drift in the game code appears only at run time, and in the least helpful form. GetMethod returns null when nothing matches, and that null is dereferenced immediately. The flags ask for NonPublic and Instance only, so merely making the method public is enough to trigger this.

There are three different failures here, and each loses its cause in its own way. If the method is renamed to, say, armSkill, Hit currently ends in a NullReferenceException that mentions neither BattleMng nor the missing name. If it gains a third parameter, Invoke throws a TargetParameterCountException that does not name the method. If the method runs and hits a null reference of its own, the test reports a TargetInvocationException, and the actual error sits one level down as the inner exception.

I move the reflective call into a small helper, ArmSkill, next to Hit, so that Hit still reads as arm, fire, wait. The lookup is asserted with a message naming the class, the method and the visibility searched for, so both the rename and the change to public are explained. A mismatch in argument count or type becomes an InvalidOperationException that prints the signature found and keeps the reflection error as its inner exception. For an exception from inside the method, I rethrow the inner one through ExceptionDispatchInfo, because a plain throw of that object would reset its stack trace and hide the line in the game code that failed. Passing a flag to Invoke that turns wrapping off would be shorter, but it exists only on newer runtimes, and I would have to check which one the tests target.

The catch clauses must not confuse an ArgumentException raised by Invoke itself with one thrown by addSkillComponent. They do not: the latter arrives wrapped in TargetInvocationException and takes the first clause, so only a real mismatch reaches the signature message. I match on the name alone, as the present lookup does, rather than also passing parameter types, since a changed signature would then look like a missing method and the more precise message would be lost. A missing BattleMng.Instance is a different problem; the TargetException it causes for an instance method still comes through untouched.

When everything is in order, nothing changes: the same method gets the same skill and plate, still before the bullet is generated, and the 0.03 wait follows as before. No expected value in a test needs to move, and the one test that goes through Hit covers that path. The failing paths are best checked by hand, by temporarily misspelling the name and then dropping an argument, because a permanent test would need a deliberately broken BattleMng. The comment in Hit about reflection moves with the call, and the ordering remark stays where it applies.

@@ -1,6 +1,7 @@
 // The battle's rules: the track, the timers, the weighted pool, the skills' effects and the bullets.
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameDeclare;
 using UnityEngine;
 using Xunit;
@@ -23,11 +24,32 @@
         // m_resultNum 0.5 is the factor behind the halved freeze speed checked below (0.31 × 0.5 =
         // 0.155); m_range 1 lets the lightning reach one plate behind.
         SkillStruct s = new SkillStruct { m_skillType = t, m_dmg = dmg, m_durationTime = time, m_range = 1, m_resultNum = 0.5f };
-        // addSkillComponent is not public, so it is reached by reflection; it runs before the
-        // bullet exists, so the skill is already on d when the bullet lands.
-        typeof(BattleMng).GetMethod("addSkillComponent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(BattleMng.Instance, new object[] { s, d });
+        // Armed before the bullet exists, so the skill is already on d when the bullet lands.
+        ArmSkill(d, s);
         BattleMng.Instance.genOneBulletPrefab(d, d.transform.position, 0, (EDiscAndBlockColor)t, s);
         TestGame.Do("wait 0.03");
+    }
+
+    // addSkillComponent is not public, so it is reached by reflection, which the compiler does not
+    // check: a missing method or a changed signature is reported by name here.
+    static void ArmSkill(Disc d, SkillStruct s)
+    {
+        MethodInfo arm = typeof(BattleMng).GetMethod("addSkillComponent", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(arm != null, "BattleMng has no non-public instance method addSkillComponent; was it renamed or made public?");
+        try
+        {
+            arm.Invoke(BattleMng.Instance, new object[] { s, d });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Thrown inside addSkillComponent: show that exception, with its own stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        catch (System.Exception e) when (e is System.ArgumentException || e is TargetParameterCountException)
+        {
+            // Thrown by Invoke itself: the arguments do not fit the method.
+            throw new System.InvalidOperationException("BattleMng.addSkillComponent does not take (SkillStruct, Disc); it is: " + arm, e);
+        }
     }
 
     [Fact]
